JascCommand can ask for a message at a chosen rate only when the caller spells out the complete message name. Requests made from an NMEA sentence, or from a talker followed by message numbers, always go out at rate 1. Anyone who wants GGA or a set of RTCM 3.x messages at another rate has to assemble the name by hand, including the GP prefix and the upper-casing. Both forms should accept an update rate as well. Requests that give no rate must keep sending exactly what they send today.

JascCommand offers three ways to describe what the receiver should output, but only one of them carries a rate. The constructor that takes a message string writes rate.AsHemisphereString() as the last field and stores the rate in Rate. The other two, one for an NMEA sentence and one for a talker with message numbers, request rate 1 and give the caller no say in it. So the choice of how to name a message also decides, for no good reason, whether its rate can be chosen.

There is a way round it today, and it shows the gap well. A caller can pass "GPGGA" as a plain string together with a rate, because the first constructor puts the message into the command untouched. That means repeating outside this class two things it already knows: that the sentence takes a GP prefix, and that a member named Gga has to be upper-cased. If the caller passes "Gga" instead, the command starts with $JASC,Gga and nothing in the constructor corrects it. For talkers the work is only joining two strings, but it is still the class's job.

I want both descriptive forms to take a rate, placed between the description and the logger as it already is in the string form. Each one only has to build its message name and hand it to the existing constructor that takes a message and a rate. That constructor then remains the one place that formats a requested rate, records it in Rate and sets the bare prompt as the expected reply. Writing the full command text again in each new constructor would work too, but it would add two more copies of the same format that could drift apart.

Take the sentence Gga with ReceiverUpdateRates.Zero. Today the sentence form has no room for that rate, and all it can produce is "$JASC,GPGGA,1". With the change, the name becomes GPGGA, the command is "$JASC,GPGGA," followed by whatever Zero.AsHemisphereString() returns and then "\r\n", and Rate is Zero. Likewise, talker RD with "1001,1002,1003" and some rate gives "$JASC,RD1001,1002,1003," and then that rate's text. The commas inside the message numbers pass straight through, so the rate is still the last field.

It is tempting to have the forms without a rate delegate as well, passing ReceiverUpdateRates.One. I would rather leave them alone. Their text ends in a fixed 1, while the delegated route would take it from AsHemisphereString(). The two are probably identical for One, but that still has to be checked, and the saving is too small to risk altering commands that are already in use. Giving those constructors an optional rate is no better, since it would have to follow the required logger and would change their signatures.

Overload resolution needs a little care, because two of the three-argument constructors will now have a rate in the middle. They differ in the first argument, a string against a HemisphereNmeaSentences value, so existing calls such as the ones with "D1" and a rate still bind to the string form. The talker form with a rate takes four arguments and clashes with nothing. The comment at the top of the file says that the other two constructors request rate 1, which will no longer be the whole story, so it has to be reworded. The string constructor also deserves a short description, since the others will now lean on it.

A test should pin the command text and Rate for a sentence and for a talker at a rate other than One, with a mixed-case member such as Gga to cover the upper-casing. It should also check that each new form yields the same text as the string constructor given the finished name, and that the forms without a rate still end in 1.

@@ -1,9 +1,9 @@
 /*
  * Builds JASC commands that ask the receiver to output a message at a given rate, each expecting a
- * bare prompt as its reply. One constructor takes a message and an update rate. The other two
- * request rate 1, either for an NMEA sentence with a GP prefix or for a talker followed by message
- * numbers. The per-port variants append ports A, B and U in turn to the same command, with the
- * same flag for each.
+ * bare prompt as its reply. A command names a complete message, an NMEA sentence with a GP prefix,
+ * or a talker followed by message numbers. Each of the three can be requested at a given update
+ * rate. The last two also have a constructor without a rate, which requests rate 1. The per-port
+ * variants append ports A, B and U in turn to the same command, with the same flag for each.
  */
 using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
@@ -12,10 +12,29 @@
 
 public class JascCommand : HemispherePortAwareCommand
 {
+    /// <summary>
+    /// Construct a JASC command from a complete message name. The other constructors that take a rate
+    /// build their message name and pass it here.
+    /// </summary>
+    /// <param name="message"> used exactly as given, i.e. "D1" or "GPGGA"</param>
+    /// <param name="rate"> written after the message as the last field of the command</param>
+    /// <param name="logger"></param>
     public JascCommand(string message, ReceiverUpdateRates rate, ILogger<JascCommand> logger) : base($"JASC,{message}", $"$JASC,{message},{rate.AsHemisphereString()}\r\n", logger)
     {
         Rate = rate;
         FixedResponse = "$>\r\n";
+    }
+
+    /// <summary>
+    /// Construct a JASC command for an NMEA sentence with a GP prefix at a given rate. The sentence
+    /// name is upper-cased, as in the constructor without a rate.
+    /// </summary>
+    /// <param name="nmeaString"> the sentence to request</param>
+    /// <param name="rate"> the rate to request the sentence at</param>
+    /// <param name="logger"></param>
+    public JascCommand(HemisphereNmeaSentences nmeaString, ReceiverUpdateRates rate, ILogger<JascCommand> logger)
+        : this($"GP{nmeaString.ToString().ToUpperInvariant()}", rate, logger)
+    {
     }
 
     /// <summary>
@@ -26,6 +45,19 @@
     {
         FixedResponse = "$>\r\n";
         Rate = ReceiverUpdateRates.One;
+    }
+
+    /// <summary>
+    /// Construct a JASC command for a talker followed by message numbers at a given rate. The one rate
+    /// applies to all the messages named.
+    /// </summary>
+    /// <param name="talker"> the same talkers as in the constructor without a rate</param>
+    /// <param name="nmeaString"> i.e. "1001,1002,1003" for RTCM 3.x or "20" for RTCM 2.3</param>
+    /// <param name="rate"> the rate to request the messages at</param>
+    /// <param name="logger"></param>
+    public JascCommand(string talker, string nmeaString, ReceiverUpdateRates rate, ILogger<JascCommand> logger)
+        : this($"{talker}{nmeaString}", rate, logger)
+    {
     }
 
     /// <summary>
